The rule for which GUIDs count as the wholesaler configured under four GUIDs is written out twice, as long one-line comparison chains. State it once, readably, so the job's own check and the list of nodes searched for documents cannot drift apart. Behaviour stays the same.

IsGhObleza compares RekoLieferantGuid with four GUIDs in one very long line. SyncJobInit then spells out the same four comparisons against n.SystemGuid when it fills RekoLieferantToCheckForDoc. The two chains differ only in the value on the left, yet a reader has to scan both to the end to be sure of that. If a GUID is ever added to one and forgotten in the other, the job would take the four-GUID branch while filtering nodes by a different set. The deliveries job passes that list to its search for documents already stored, so a missing node there could hide a document that exists.

I want one private static predicate that takes the GUID to test, with one comparison per line. The property passes RekoLieferantGuid and the filter passes each node's SystemGuid. A static set with Contains would also work, but it would copy the GUID values when the type is initialised, whereas plain comparisons read them at the moment of the check, as happens today. Reusing IsGhObleza inside the filter is not an option, because it looks at the job's own GUID and not at the node's.

The parameter is a nullable Guid. SystemGuid may well be nullable, which I infer rather than know, and this form accepts both cases. A null value equals none of the four and gives false, exactly as the present comparison would. IsGhObleza keeps its name, type and visibility, so derived jobs notice nothing.

Take a job whose RekoLieferantGuid equals GhOblezaGuid20.Guid: IsGhObleza is true under both forms, and a node whose SystemGuid equals GhOblezaGuid00.Guid is kept in the list under both. A node with any GUID outside the four is left out before and after. A test should pin down that each of the four GUIDs yields true, that another GUID yields false, and that the list holds all matching nodes in the order of RekoLiefNodes.

@@ -100,7 +100,19 @@
         /// Obleza is configured under four separate GUIDs, and any of them selects the Obleza
         /// behaviour.
         /// </summary>
-        protected bool IsGhObleza => RekoLieferantGuid == ArchiveTreeService.GhOblezaGuid00.Guid || RekoLieferantGuid == ArchiveTreeService.GhOblezaGuid10.Guid || RekoLieferantGuid == ArchiveTreeService.GhOblezaGuid20.Guid || RekoLieferantGuid == ArchiveTreeService.GhOblezaGuid30.Guid;
+        protected bool IsGhObleza => IsOblezaGuid(RekoLieferantGuid);
+
+        /// <summary>
+        /// The only place that lists the four Obleza GUIDs; used for this job's own GUID and for
+        /// filtering archive nodes. Null matches none of them.
+        /// </summary>
+        private static bool IsOblezaGuid(Guid? guid) {
+            return guid == ArchiveTreeService.GhOblezaGuid00.Guid
+                   || guid == ArchiveTreeService.GhOblezaGuid10.Guid
+                   || guid == ArchiveTreeService.GhOblezaGuid20.Guid
+                   || guid == ArchiveTreeService.GhOblezaGuid30.Guid;
+        }
+
         /// <summary>
         /// Each of these checks compares against one GUID and reads RekoLieferantGuid, so they are
         /// only meaningful after ExecuteUnchecked has copied it from the arguments.
@@ -171,7 +183,7 @@
             if (IsGhObleza) {
                 // For Obleza, documents are checked against all four Obleza nodes, not only the one
                 // this job runs for.
-                RekoLieferantToCheckForDoc = ArchiveTreeModel.RekoLiefNodes.Where(n => (n.SystemGuid == ArchiveTreeService.GhOblezaGuid00.Guid || n.SystemGuid == ArchiveTreeService.GhOblezaGuid10.Guid || n.SystemGuid == ArchiveTreeService.GhOblezaGuid20.Guid || n.SystemGuid == ArchiveTreeService.GhOblezaGuid30.Guid)).ToList();
+                RekoLieferantToCheckForDoc = ArchiveTreeModel.RekoLiefNodes.Where(n => IsOblezaGuid(n.SystemGuid)).ToList();
             } else {
                 RekoLieferantToCheckForDoc = new List<ArchiveNodePoco> { RekoLieferantNode };
             }
